The drawing tests check each line type alone on a blank bitmap, but nothing checks a parsed template drawn as a whole page. Lines are never drawn together to show that they stay out of each other's space. Parsing is only checked for which line types survive, not for the values it reads. The text tests never vary the font size, and the barcode test decodes codes without checking that they stay in their boxes. A template that parses into the wrong positions, or lines that spill over their neighbours, would pass today. These gaps should be covered.

The drawing half of this test class has one shape: build a single line by hand, hand it to `Draw`, which paints it onto a white 400 by 400 bitmap at 96 DPI, then compare the `Ink` rectangle with the line's box. The parse half has two tests. `Parse_SkipsUnknownLineTypes` checks which line classes come out of a message. `Parse_WithoutDataOrPrinterName_GivesNoTemplate` checks that a bad message gives no template. The full page in `Page` is only used by `FixTemplateProcess`-driven printing, where all that is read back is pdfinfo's page count and page size.

That leaves a hole between the two halves. No test shows that the numbers in the JSON reach the line objects. A parser that read `x` into `y`, or dropped `fontSize`, or read the barcode's `type` as its `text`, would still produce a `FixTextLine`, a `FixSeparatorLine` and a barcode line, and `Parse_SkipsUnknownLineTypes` would pass. The PDF test would also pass, because an A5 page with one page in it comes out whatever the lines contain. So I want a parse test that reads `Page` itself and asserts every field of every line.

For that I use `Assert.Collection` over `template.Lines`, as the existing parse test does, and in each inspector I take the typed line from `Assert.IsType`. For the text line that means content "Order 42" and style 20, 20, 300, 40, fontSize 20, textAlign 1. For the separator it means 20, 70, 300, 4. For the barcode it means text "42", type "2" and 20, 90, 100, 100. The text line's style is built as a `FixLineStyle` in the `Text` helper, so I read `fontSize` and `textAlign` through a cast to `FixLineStyle`. If the field is already declared with that type the cast is redundant but harmless. The numeric asserts use int literals. `Assert.Equal` infers a common type, so they compile whether the style fields are ints or floating point.

The second gap is that lines are never drawn together. Each drawing test starts from a cleared bitmap holding exactly one line, so nothing shows that the text stays above the separator or that the QR code starts below it. The natural way to test that is to parse `Page` and draw all of its lines onto one bitmap. The other approach the file suggests, sending the page to the PDF printer and inspecting the output, only yields pdfinfo text and would need a rasteriser the tests do not use. Drawing straight onto the bitmap reuses `Ink` and `BarcodeReader`, which the class already relies on.

To support this, `Draw` changes from taking one `FixTemplateLine` to taking `params FixTemplateLine[]`. Every existing call passes one line and still compiles unchanged. Inside, the page settings and paper size are built once and each line is drawn in order onto the same `Graphics`, which is how a whole template would be painted. The comment about only the top-left 400 by 400 pixels being drawn stays true. The new test turns `Lines` into an array with `Cast<FixTemplateLine>().ToArray()`, so it does not depend on the exact element type of the collection.

What the whole-page test can pin down follows from the numbers in `Page` together with the existing `Separator_FillsItsBoxBlack`, which shows a separator's ink equals its box. The separator spans x 20 to 320 exclusive. The text box has the same x range, and the barcode box runs from 20 to 120. So the ink of the whole page must have Left exactly 20 and Right exactly 320. Top must be at least 20, and Bottom at most 190, because the barcode box ends at 90 + 100. A pixel in the middle of the bar, at 170, 72, must be black.

The gap between the lines matters most here. The separator ends at y 74 exclusive and the barcode starts at 90, so a 400 by 16 strip cloned at y 74 must hold no ink at all. A strip inside the text box must hold some. Finally, cropping 10, 80, 120 by 120, which takes in the barcode box with a margin but neither the separator nor the text, and decoding it must give "42" as a QR code. That also confirms that type "2" from JSON reaches the drawing as a QR code and not just in the unit-built barcode test.

For cropping I use `Bitmap.Clone(Rectangle, PixelFormat)` with the page's own pixel format. It is in System.Drawing, and System.Drawing.Imaging is already imported for `PixelFormat`, so no new using is needed. `Ink` on a cropped bitmap reports coordinates relative to the crop. That is why the strip checks only compare with `Rectangle.Empty` and never with absolute positions.

The third gap is font size. Both text tests build their lines through `Text`, which hard-codes fontSize 20, so a drawing routine that ignored `fontSize` entirely would pass. I give `Text` an optional third parameter defaulting to 20. The three existing calls keep the same line they build today. The new test draws "Hi" at 40 and compares its ink height with "Hi" at 20.

Take that example. At 20 the glyphs of "Hi" are perhaps 14 or 15 pixels tall. At 40 they should be roughly twice that. If the size were ignored the two heights would be equal, and the threshold of more than one and a half times the small height, the same factor `Text_WrapsWithinItsBox` uses for rows, fails that case and tolerates rounding. The large text must also stay in the 50, 40, 200 by 100 box. "Hi" at 40 pixels is well under 200 wide and under 100 tall, so that holds for a correct implementation.

The barcode test decodes both codes but never looks at where they were drawn. A routine that drew a correct code at the wrong offset, or scaled it past its box, would decode fine from the full 400 by 400 bitmap. I keep the drawn bitmaps in locals and, after decoding, assert that the box contains the ink: 20, 20, 300 by 120 for the CODE_128 and 20, 20, 120 by 120 for the QR. `style` is mutated between the two draws, but each `Draw` runs before the mutation, so each bitmap reflects the style that was current when it was made. The existing unknown-type check at the end stays as it is.

Some edge cases I considered. `Rectangle.Contains(Rectangle)` treats Right and Bottom as exclusive, which matches `Ink`'s exclusive bounds, so a code filling its box exactly still passes. The QR crop must avoid the "Order 42" text, because ZXing could otherwise find finder-like shapes in the glyphs. The crop starts at y 80, well below the text box, which ends at 60. I keep the QR decode on a crop rather than the full page for that reason.

None of the existing assertions is loosened or removed. The header comment still describes three kinds of check, and I extend its description of the bitmap half to say that a parsed page is also drawn whole, and of the parse half to say that the values read are checked too. `Draw`'s new loop gets a short comment saying the lines share one page. No new imports are needed, because `Linq` already supplies `Cast` and `ToArray`.

@@ -1,7 +1,8 @@
 /*
  * Checks fix_template_print in three ways: a whole page sent to a CUPS printer named PDF and read
- * back with pdfinfo, each line type drawn alone onto a white 400 by 400 Bitmap, and the parse
- * rules. Draw sets the bitmap to 96 DPI so template pixels are bitmap pixels, and Ink returns the
+ * back with pdfinfo, each line type drawn alone and a whole parsed page drawn together onto a
+ * white 400 by 400 Bitmap, and the parse rules and the values they read. Draw sets the bitmap to
+ * 96 DPI so template pixels are bitmap pixels, and Ink returns the
  * bounds of everything not white, which the drawing tests compare with each line's box. Parse
  * reads the private template field by reflection after ParseTemplate. Jobs counts the printer's
  * CUPS jobs, so a count unchanged by a run shows that no job was sent.
@@ -92,6 +93,66 @@
             Assert.Null(Parse(@"{""data"":{""lines"":[{""lineType"":4}]}}"));
         }
 
+        [Fact]
+        public void Parse_ReadsEachLinesContentAndStyle()
+        {
+            FixTemplate template = Parse(Page);
+            Assert.Equal("PDF", template.PrinterName);
+            // Every value in Page reaches its line, in the order the lines are given.
+            Assert.Collection(template.Lines,
+                l =>
+                {
+                    FixTextLine text = Assert.IsType<FixTextLine>(l);
+                    FixLineStyle style = (FixLineStyle)text.style;
+                    Assert.Equal("Order 42", text.content);
+                    Assert.Equal(20, style.x);
+                    Assert.Equal(20, style.y);
+                    Assert.Equal(300, style.width);
+                    Assert.Equal(40, style.height);
+                    Assert.Equal(20, style.fontSize);
+                    Assert.Equal(1, style.textAlign);
+                },
+                l =>
+                {
+                    FixSeparatorLine separator = Assert.IsType<FixSeparatorLine>(l);
+                    Assert.Equal(20, separator.style.x);
+                    Assert.Equal(70, separator.style.y);
+                    Assert.Equal(300, separator.style.width);
+                    Assert.Equal(4, separator.style.height);
+                },
+                l =>
+                {
+                    FixBarcodeLine barcode = Assert.IsType<FixBarcodeLine>(l);
+                    Assert.Equal("42", barcode.text);
+                    Assert.Equal("2", barcode.type);
+                    Assert.Equal(20, barcode.style.x);
+                    Assert.Equal(90, barcode.style.y);
+                    Assert.Equal(100, barcode.style.width);
+                    Assert.Equal(100, barcode.style.height);
+                });
+        }
+
+        [Fact]
+        public void Page_DrawsEveryLineInItsBox()
+        {
+            Bitmap page = Draw(Parse(Page).Lines.Cast<FixTemplateLine>().ToArray());
+            Rectangle ink = Ink(page);
+            // The separator spans x 20 to 320, as wide as any line, so it sets both sides of the
+            // ink; nothing lies above the text box or below the barcode box, which ends at 190.
+            Assert.Equal(20, ink.Left);
+            Assert.Equal(320, ink.Right);
+            Assert.True(ink.Top >= 20 && ink.Bottom <= 190, ink.ToString());
+            Assert.Equal(Color.Black.ToArgb(), page.GetPixel(170, 72).ToArgb());
+            // The text box holds ink, and the strip from the separator's end at 74 to the
+            // barcode's start at 90 holds none.
+            Assert.NotEqual(Rectangle.Empty, Ink(page.Clone(new Rectangle(20, 20, 300, 40), page.PixelFormat)));
+            Assert.Equal(Rectangle.Empty, Ink(page.Clone(new Rectangle(0, 74, 400, 16), page.PixelFormat)));
+            // The barcode box with a margin, clear of the text and the separator.
+            Result code = new BarcodeReader().Decode(page.Clone(new Rectangle(10, 80, 120, 120), page.PixelFormat));
+            Assert.Equal("42", code.Text);
+            Assert.Equal(BarcodeFormat.QR_CODE, code.BarcodeFormat);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -122,6 +183,17 @@
         }
 
         [Fact]
+        public void Text_FontSizeSetsRowHeight()
+        {
+            int small = Ink(Draw(Text("Hi", 1))).Height;
+            Rectangle large = Ink(Draw(Text("Hi", 1, 40)));
+            // Doubling fontSize from 20 to 40 roughly doubles the height of "Hi"; more than one
+            // and a half times allows for rounding.
+            Assert.True(large.Height > small * 1.5, large + " against " + small);
+            Assert.True(large.Left >= 50 && large.Right <= 250 && large.Top >= 40 && large.Bottom <= 140, large.ToString());
+        }
+
+        [Fact]
         public void Image_FromDataUriAndHttpUrl_FillsItsBox()
         {
             byte[] png;
@@ -164,14 +236,19 @@
         public void Barcode_DrawsA1DOr2DCodeOfItsText()
         {
             FixStyle style = new FixStyle { x = 20, y = 20, width = 300, height = 120 };
-            Result linear = new BarcodeReader().Decode(Draw(new FixBarcodeLine { text = "ABC-12345", type = "1", style = style }));
+            Bitmap linearPage = Draw(new FixBarcodeLine { text = "ABC-12345", type = "1", style = style });
+            Result linear = new BarcodeReader().Decode(linearPage);
             Assert.Equal("ABC-12345", linear.Text);
             Assert.Equal(BarcodeFormat.CODE_128, linear.BarcodeFormat);
+            // The bars stay inside their 300 by 120 box at 20,20.
+            Assert.True(new Rectangle(20, 20, 300, 120).Contains(Ink(linearPage)), Ink(linearPage).ToString());
             // The same height with width 120 gives a square box for the QR code.
             style.width = 120;
-            Result square = new BarcodeReader().Decode(Draw(new FixBarcodeLine { text = "order 42", type = "2", style = style }));
+            Bitmap squarePage = Draw(new FixBarcodeLine { text = "order 42", type = "2", style = style });
+            Result square = new BarcodeReader().Decode(squarePage);
             Assert.Equal("order 42", square.Text);
             Assert.Equal(BarcodeFormat.QR_CODE, square.BarcodeFormat);
+            Assert.True(new Rectangle(20, 20, 120, 120).Contains(Ink(squarePage)), Ink(squarePage).ToString());
             // An unknown barcode type draws nothing.
             Assert.Equal(Rectangle.Empty, Ink(Draw(new FixBarcodeLine { text = "x", type = "9", style = style })));
         }
@@ -185,12 +262,12 @@
             Assert.Equal(Color.Black.ToArgb(), page.GetPixel(130, 303).ToArgb());
         }
 
-        private static FixTextLine Text(string content, int textAlign)
-        {
-            return new FixTextLine { content = content, style = new FixLineStyle { x = 50, y = 40, width = 200, height = 100, fontSize = 20, textAlign = textAlign } };
-        }
-
-        private static Bitmap Draw(FixTemplateLine line)
+        private static FixTextLine Text(string content, int textAlign, int fontSize = 20)
+        {
+            return new FixTextLine { content = content, style = new FixLineStyle { x = 50, y = 40, width = 200, height = 100, fontSize = fontSize, textAlign = textAlign } };
+        }
+
+        private static Bitmap Draw(params FixTemplateLine[] lines)
         {
             // Only the top-left 400 by 400 pixels of the page are drawn.
             Bitmap bitmap = new Bitmap(400, 400);
@@ -199,8 +276,14 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
+                PageSettings settings = new PrinterSettings { PrinterName = "PDF" }.DefaultPageSettings;
                 // PaperSize is in hundredths of an inch, so 583 by 827 is 5.83 by 8.27 inches.
-                line.Draw(new PrinterSettings { PrinterName = "PDF" }.DefaultPageSettings, new PaperSize("A5", 583, 827), g);
+                PaperSize paper = new PaperSize("A5", 583, 827);
+                // The lines share one page and are drawn in order, as a whole template would be.
+                foreach (FixTemplateLine line in lines)
+                {
+                    line.Draw(settings, paper, g);
+                }
             }
             return bitmap;
         }
